Tapping "Got it" twice in quick succession on the selection pop-up asks the navigator to go back twice. The second request arrives while the pop-up is already closing, so it can act on the page underneath. A failed close is also not handled at all.

One showing of the pop-up should lead to one close. The button should be unavailable while the close is under way. If the close fails or leaves the pop-up open, the button should work again, and an exception should go to crash tracking as departure failures already do.

The command behind "Got it" does two things: it records a tracking event, then awaits popupNavigation.GoBackAsync with VSrefresh set to false. Nothing in it remembers that a close is already running. GoBackAsync is asynchronous, so the command returns to the UI at the await, and the pop-up probably stays tappable while it is being taken down. A second tap in that window runs the whole body again.

Take two taps where the second lands before the first GoBackAsync has finished. Under the present lines the first tap records "Got it pressed from Selection Popup" and calls GoBackAsync, and the second records it again and calls GoBackAsync again. That is two events and two back requests for one pop-up. What the second request does depends on the navigator, which I have to check, but the likely outcomes are that it fails or that it takes away the page underneath. Neither is what the user asked for.

There is a second weakness in the same body. The async lambda is handed to Command as a plain action, so it behaves as async void and an exception from GoBackAsync has nobody to observe it. OnNavigatedFrom in this class already catches its failures and passes them to AppCenterHelper.TrackCrashes. Closing deserves the same treatment, all the more because any guard I add must be released when the close fails. Otherwise the user would be left with a pop-up whose only purpose is to be dismissed and a button that does nothing.

So I want a flag, _isClosing, that goes up when a close starts and makes later taps return at once. With the same two taps, the first finds it false, sets it to true, records one event and calls GoBackAsync once. The second finds it true and returns before it reaches the tracking call. The event count therefore changes slightly: a tap that is ignored is no longer recorded, which seems right, since it closes nothing.

The flag should also drive the command's CanExecute, so that the button is visibly unavailable during the close. That cannot work with the getter as it stands, because it builds a new Command on every read, and raising CanExecuteChanged on one instance says nothing to a control bound to another. I create the command once in the constructor and have GotItCommand return it. The property keeps its name and its ICommand type, so existing bindings carry on. The check inside the method stays as well, because Command.Execute does not consult CanExecute for its caller.

The harder question is when to release the flag. Releasing only in a catch block is tempting, but Prism navigation commonly reports failure through its result instead of throwing, and this navigator may do the same. In that case GoBackAsync would return normally, the pop-up would still be on screen, and the button would stay dead. I do not want to build on the shape of that return value either, since the present call ignores it and I would have to confirm what the interface promises.

Releasing unconditionally once the await finishes avoids the dead button, but it makes the command available again on a pop-up that has just closed. If a late tap is still waiting to be delivered, it would get through. The class already has a better signal: OnNavigatedFrom is where it hears that it is being left. I record that in _hasLeft and, after the await, release the flag only if the departure never came.

This also behaves sensibly if the navigator turns out not to call OnNavigatedFrom for pop-ups. Then _hasLeft stays false, the flag is released when GoBackAsync completes, and overlapping taps are still ignored for as long as the close is running. Clearing _hasLeft at the start of each close matters too, because a departure that happened earlier for some other reason must not be mistaken for the result of this one. Since only _isClosing blocks the command, navigating away without pressing "Got it" never locks the button.

For the failing case, suppose GoBackAsync throws before the pop-up goes away. Today the exception escapes the async lambda unobserved. With the new lines it goes to TrackCrashes under the name ClosePopupAsync, _hasLeft is still false, _isClosing drops back to false, and the next tap makes a fresh attempt. If the exception comes after the departure, it is still tracked but the command stays unavailable, because the pop-up is already gone and trying again would be the very mistake I am fixing.

Arrival needs a reset. The view model is registered as transient and paired with SelectionPopUpPage for navigation, so each showing probably gets its own instance and starts with the flag down. I would still not let correctness hang on that registration. Dropping the flag at the top of OnNavigatedTo means that a reused instance offers a working button again. The reset comes before the SelectedTile handling and does not touch it, so the choice of description is unaffected.

I considered a time-based debounce and rejected it. Any interval would be a guess: too short on a slow device, needlessly long after a failure. The state of the close itself is the thing that matters, and the class can observe it. I leave the VSrefresh parameter exactly as it is, because the previous page probably reads it to decide whether to reload.

Tests should use a navigator double whose GoBackAsync completes on demand. Executing GotItCommand twice before completion must give one call carrying VSrefresh false, with CanExecute false in between. Completing after OnNavigatedFrom must leave CanExecute false, and a later OnNavigatedTo must turn it true. Completing without a departure, and throwing without one, must both leave it true and allow a second call. Reading GotItCommand twice should return the same object. The tracking helper is static, so whether its calls can be asserted still has to be checked.

@@ -4,7 +4,8 @@
  * event, and change notices are raised only when the text actually changes. On both arrival and
  * departure, the view model adds itself under "ClassName" before handing the parameters to the
  * base class. The "Got it" command closes the pop-up through the pop-up navigator, sending
- * VSrefresh as false back to the previous page.
+ * VSrefresh as false back to the previous page. Further presses are ignored while a close is
+ * under way, and the command becomes available again if the pop-up turns out not to have closed.
  */
 using Fendavo.Mobile.Helper;
 using Fendavo.Mobile.IServices;
@@ -14,6 +15,7 @@
 using Prism.Ioc;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Application = Microsoft.Maui.Controls.Application;
 
@@ -26,9 +28,28 @@
         /// </summary>
         readonly IPopupPageNavigation popupNavigation;
 
+        /// <summary>
+        /// Single command instance, so that availability changes reach the control bound to it.
+        /// </summary>
+        readonly Microsoft.Maui.Controls.Command gotItCommand;
+
+        /// <summary>
+        /// True from the moment a close starts until it is known to have failed, or until the
+        /// pop-up is shown again.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// True once the pop-up has been navigated away from since the last close started.
+        /// </summary>
+        private bool _hasLeft;
+
         public SelectionPopUpPageViewModel(INavigationService navigation, IPopupPageNavigation navigation1) : base(navigation)
         {
             popupNavigation = navigation1;
+            gotItCommand = new Microsoft.Maui.Controls.Command(
+                async () => await ClosePopupAsync(),
+                () => !_isClosing);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
@@ -57,6 +78,9 @@
       
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            // A pop-up that is shown again must be closable again.
+            SetClosing(false);
+
             // Any value other than a bool, such as the string "true", leaves the text unchanged.
             if (parameters is not null && parameters.ContainsKey("SelectedTile") == true)
             { 
@@ -86,6 +110,9 @@
 
         public override async void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // Tells a running close that the pop-up is really gone.
+            _hasLeft = true;
+
             try
             {
                 parameters.Add("ClassName", this);
@@ -100,19 +127,43 @@
         }
 
 
-        public ICommand GotItCommand
+        public ICommand GotItCommand => gotItCommand;
+
+        private async Task ClosePopupAsync()
         {
-            get
+            // Command.Execute does not consult CanExecute itself, so the state is checked here too.
+            if (_isClosing)
             {
-                return new Microsoft.Maui.Controls.Command(
-                      async () =>
-                      {
-                          AppCenterHelper.AddTrackEvent($"Got it pressed from Selection Popup");
-                          // VSrefresh false tells the page underneath not to refresh.
-                          await popupNavigation.GoBackAsync(new NavigationParameters { { "VSrefresh", false } });
+                return;
+            }
 
-                      });
+            _hasLeft = false;
+            SetClosing(true);
+            try
+            {
+                AppCenterHelper.AddTrackEvent($"Got it pressed from Selection Popup");
+                // VSrefresh false tells the page underneath not to refresh.
+                await popupNavigation.GoBackAsync(new NavigationParameters { { "VSrefresh", false } });
             }
+            catch (Exception ex)
+            {
+                // Failures while closing are logged to crash tracking and not rethrown.
+                AppCenterHelper.TrackCrashes(ex, "SelectionPopUpPageViewModel", "ClosePopupAsync");
+            }
+            finally
+            {
+                // Without a departure the pop-up is still open, so the user may try again.
+                if (!_hasLeft)
+                {
+                    SetClosing(false);
+                }
+            }
+        }
+
+        private void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            gotItCommand.ChangeCanExecute();
         }
 
 
